Focused Strike's Concentrated streak counts every landed parry, including parries that only caught your own or allied damage. Those parries already get the weaker cooldown treatment (halved instead of reset), yet they still move the streak toward Concentrated, so the guaranteed proc can be farmed with self damage. Only parries against enemies should advance the streak; own-damage parries should neither advance nor break it. The skill description should say so and mention the halved cooldown.

When parryCount is above 0, ParryResult increments the per-body count in streak without ever asking what was parried. Three landed parries grant Concentrated and drop the count back to 0. An empty window, with parryCount at 0 or below, sets it to 0. Earlier in the same method the own-damage case is already told apart: OnlySelf(body) is true when selfHit is set and realHit is not, and then the skill is only shortened by ShortenSkill rather than reset. The cooldown path treats self-parries as lesser, but the streak path gives them full credit. A player who repeatedly parries their own splash or an ally's hits therefore builds Concentrated just as quickly as one parrying enemies.

The fix belongs in the streak section of ParryResult. Both OnlySelf flags are set by ClassifyHit in the TakeDamage prefix, which probably runs server-side, and ParryResult itself exits unless NetworkServer.active. The server therefore reads the flags where they were recorded. Once the empty-window check has passed, a self-only parry returns early, so the count stays where it was. I leave it unchanged rather than resetting it. The player did parry successfully, and resetting would punish someone who catches a stray self-hit in the middle of an enemy streak. Another option is to stop ClassifyHit from recording self hits at all, but that would also break the cooldown halving that depends on selfHit. The existing predicate is the right gate.

A few edge cases. If parryCount is positive but neither flag is set, for example when the hit was not seen under the buff, OnlySelf returns false, so the parry counts exactly as it does today. One ally hit plus one enemy hit also gives false, so a mixed window still counts. The empty-window reset to 0 comes before the new check and is unaffected. The Concentrated.buffIndex guard above it is untouched too.

Here is an example. Take the sequence enemy, enemy, self, enemy. Today the count goes 1, 2, 3, and Concentrated is granted on the third parry, which was the self one. With the new rule it goes 1, 2, stays at 2, then 3, and Concentrated arrives on the fourth parry. A sequence of self, self, self grants it today and grants nothing afterwards, with the count staying at 0. A test should drive ParryResult with the flags set each way and check the streak value and HasBuff(Concentrated).

The description built in Describe currently says "Three perfect parries in a row grant Concentrated" and never mentions the halved cooldown. I will state that parrying only your own or allied damage cuts the cooldown by half and that only parries against enemies count toward Concentrated. The comments that describe the streak also need mending so they stay true: the header, the class summary, the streak field doc and ParryResult's summary.

@@ -5,8 +5,8 @@
  * wind-up state's OnEnter. Per-body dictionaries carry state between these hooks: NewWindow clears
  * the hit flags, ClassifyHit sets them while the parry buff is up, and ParryResult and Check read
  * them through OnlySelf to choose between a reset and a halved cooldown. ParryResult also counts
- * landed parries in streak, and SpendConcentrated later trades the resulting buff for the sure
- * proc buff.
+ * landed parries against enemies in streak (own-damage-only parries leave it as is), and
+ * SpendConcentrated later trades the resulting buff for the sure proc buff.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,9 @@
     //  - The invulnerability after the counter lasts 0.65s instead of 0.3s.
     //  - A parry that only caught your own or allied damage shortens this skill's cooldown by
     //    half instead of resetting it.
-    //  - Three landed parries in a row grant the Concentrated buff, which is traded for the
-    //    game's sure proc buff on your next skill hit.
+    //  - Three landed parries against enemies in a row grant the Concentrated buff, which is
+    //    traded for the game's sure proc buff on your next skill hit. Parries that only caught
+    //    your own or allied damage neither advance nor break the streak.
     //  - A parry effect plays on you whenever a parry lands.
     internal static class FocusedStrikeTweaks
     {
@@ -59,8 +60,8 @@
         private static readonly ConditionalWeakTable<object, object> refunded
             = new ConditionalWeakTable<object, object>();
         /// <summary>
-        /// Consecutive landed parries per body; goes back to 0 on an empty window and after
-        /// reaching three.
+        /// Consecutive landed parries against enemies per body; goes back to 0 on an empty window
+        /// and after reaching three, and stays unchanged on an own-damage-only parry.
         /// </summary>
         private static readonly Dictionary<CharacterBody, int> streak = new Dictionary<CharacterBody, int>();
         /// <summary>
@@ -187,7 +188,10 @@
                 "Perfect parries <style=cIsUtility>Expose</style> enemies, " +
                 "<style=cIsUtility>reset this skill's cooldown</style> " +
                 "and grant <style=cIsUtility>invulnerability</style>. " +
-                "Three perfect parries in a row grant <style=cIsUtility>Concentrated</style>, " +
+                "Parrying only your own or allied damage " +
+                "<style=cIsUtility>cuts the cooldown by half</style> instead. " +
+                "Three perfect parries against enemies in a row grant " +
+                "<style=cIsUtility>Concentrated</style>, " +
                 "making your next skill hit a <style=cIsDamage>guaranteed proc</style>.";
 
             foreach (var def in SkillCatalog.allSkillDefs)
@@ -284,8 +288,9 @@
         /// <summary>
         /// A postfix on FireAttackServer that works only on the server. When parryCount is above 0,
         /// it shows the effect, and with authority it halves the cooldown for an own-damage-only
-        /// parry or resets it otherwise. For streaks, three landed parries in a row go 1, 2, 3,
-        /// then Concentrated is granted and the count drops back to 0.
+        /// parry or resets it otherwise. For streaks, three landed parries against enemies in a
+        /// row go 1, 2, 3, then Concentrated is granted and the count drops back to 0. A parry
+        /// that only caught own or allied damage leaves the count unchanged.
         /// </summary>
         private static void ParryResult(EntityState __instance)
         {
@@ -317,6 +322,9 @@
                     streak[body] = 0;   // an empty window (nothing hurt you) breaks the streak
                     return;
                 }
+                // A parry of only your own or allied damage neither advances nor breaks the
+                // streak, so self damage cannot be farmed into Concentrated.
+                if (OnlySelf(body)) return;
                 perfects++;
                 if (perfects >= 3)
                 {
